A citation placeholder in a Word document always says that it is not inside square brackets, parentheses or slashes, and that it is not part of a caption, whatever the document contains. Code that adapts a citation to its surroundings therefore gets a wrong answer for a run inside "(see …, p. 3)" or in a figure caption. The placeholder should report these four facts from the paragraph that holds its run. Field codes, and footnotes or text boxes anchored in that paragraph, must not count, nor should ordinary slashes such as "and/or". If the surroundings cannot be read, the answer stays no.

The three enclosure properties, IsInsideBrackets, IsInsideParentheses and IsInsideSlashes, are expression bodies that return the constant false. IsPartOfCaption is a getter-only auto property with no initializer, and the constructor assigns only AsposeWordsEntry, so it is false for every instance too. All four are overrides, which means the Placeholder abstraction has a question to ask here and this adapter never really answers it. Nothing throws and nothing looks broken; the answer is simply wrong whenever the author has typed a parenthesis around the citation.

The information is within reach. The placeholder holds its entry, the entry holds the run, and the run sits in a document tree. The header comment already says that position properties are either fixed values or read from that tree, so moving these four from the first group to the second fits the design. I extend that comment to say where the four answers come from.

The scope I choose is the nearest Paragraph ancestor of the run. A parenthetical remark almost always opens and closes within one paragraph, and looking further would let a stray bracket several paragraphs away influence a citation. The nearest ancestor is also right for a run in a footnote: it gets the footnote's own paragraph, not the body paragraph the footnote is anchored in. A small private property, ParentParagraph, does the lookup and gives null when there is no run or no paragraph.

Asking the paragraph for its whole text would be the shortest route, but it is the wrong one. That text includes the content of footnotes, comments and text boxes anchored in the paragraph, and it also includes field codes. A hyperlink field carries an address full of slashes in its code, and other fields may carry parentheses that no reader ever sees. So GetSurroundingText walks the descendants in document order and decides for each node whether its text belongs to the sentence around the run.

Two filters do that. A node whose nearest paragraph is not the run's own paragraph is skipped, which removes anchored footnotes and text boxes while keeping runs nested in content controls, because those still have the same paragraph above them. For fields, a Stack of bool holds one item per open field, true while the walk is in the code part. The separator turns the top item to false and the field end pops it. Run text is kept only when no open field is still in its code, so a nested field inside another field's code stays out as well.

A field that starts in an earlier paragraph is an awkward case, because its separator or end turns up with an empty stack. The count checks make those nodes harmless. The rest of such a field's code in this paragraph would still be read as text, which I accept: it is rare, and following fields across paragraphs would cost far more than it gives.

The run itself is where the text splits. When the walk reaches it, the collector switches from the text before to the text after, and the run's own text goes into neither. That matters because a placeholder's text may contain parentheses of its own, and those say nothing about what encloses it.

For brackets and parentheses the two characters differ, so nesting can be counted. HasUnmatched reads outward from the run: backwards through the text before for an opening character not cancelled by a closing one, and forwards through the text after for the reverse. Both sides must succeed. Take "as shown (see " before the run and ", p. 3) earlier" after it. Today IsInsideParentheses is false. With the new lines the backward scan meets "(" with nothing pending and the forward scan meets ")" with nothing pending, so the property is true, while IsInsideBrackets stays false.

Now take "(cf. above) " before and " (later)" after. The backward scan meets ")" first and counts it as pending, then "(" cancels it, and the text ends with no match, so the answer is false, as it should be. A list label such as "a) " before the run also gives false, because a lone closing character never satisfies the search for an opening one. With "(see [" and "])" both properties are true, which is literally what their names ask.

Slashes cannot be counted that way, since the same character opens and closes, and text like "and/or" or "km/h" uses it for something else entirely. I therefore judge each slash by its neighbours. The last slash before the run must stand at the start of the text or after whitespace, "(" or "[", and must not be followed by whitespace. The first slash after the run must not follow whitespace, and must be followed by the end of the text, whitespace or punctuation other than another slash. With "and/or " before and " km/h" after, the result is false; with "/see " before and ", p. 3/" after, it is true. Two static regular expressions say this more compactly than a hand-written loop. The price is that another slash between the opening one and the run makes the answer false, which is the safer way to be wrong.

For captions I compare the paragraph's StyleIdentifier with StyleIdentifier.Caption. Matching on the style's name would fail in a localized document, and searching for a SEQ field would miss a caption typed by hand. A user's own style that merely resembles a caption is not recognised; treating such styles as captions would be guesswork. The nullable comparison gives false when there is no paragraph.

Until now none of these getters could fail, and callers have probably come to rely on that. Both the text walk and the style lookup therefore catch exceptions, hand them to Telemetry.TrackException, and fall back to the old answer. For the walk that means two empty strings, for which all three enclosure checks come out false. I do not store the collected text either: writing citations changes the paragraph, so a remembered answer could go stale, and walking one paragraph is cheap.

Callers keep compiling unchanged. An entry creates its placeholder by passing itself, and the publication collects those placeholders from its entries; neither depends on the four properties being constant. What does change is formatting that consults them, probably in the citation style code, which may now take branches it never took for Word documents. That is the aim, but it deserves a check with a style that swaps parentheses for brackets inside a parenthesis.

Tests should build small documents in memory and pin down each property separately: the enclosed and the balanced parenthesis examples, nested brackets, an opening character with no closing one, and the slash cases above. Further cases should place a hyperlink field and a footnote containing parentheses beside the run and expect no effect, put the run inside a footnote whose anchor is in parentheses, and compare a caption paragraph with a normal one. A run split across formatting, with "(" in a separate bold run, is worth including, since that is how Word often stores such text.

@@ -2,7 +2,9 @@
  * Adapts one Aspose.Words run, held by an AsposeWordsPlaceholderEntry, to the Placeholder
  * abstraction so citations can be written straight into a Word document model. Each placeholder
  * wraps exactly one entry. Its position properties are either fixed values or read from the
- * document tree, and setters that have no meaning here throw. Emit first asks GetPrintingEntries
+ * document tree, and setters that have no meaning here throw. Whether the run is enclosed by
+ * brackets, parentheses or slashes, or belongs to a caption, is read from the paragraph that
+ * holds it. Emit first asks GetPrintingEntries
  * whether the entry should print, which depends on the style's merge rule and on the
  * CitationManager's in-text and footnote lookups, then writes the citation's text units at the
  * run.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Aspose.Words;
 using ZenlaNia.ApplicationInsights;
 
@@ -17,6 +21,15 @@
 
 internal class AsposeWordsPlaceholder : Placeholder
 {
+    #region Fields
+
+    // A slash is its own counterpart and also occurs in "and/or" or "km/h", so its neighbours decide
+    // whether it opens or closes. Only the slash nearest to the run on each side is considered.
+    private static readonly Regex OpeningSlash = new Regex( @"(?<![^\s(\[])/(?!\s)[^/]*$" );
+    private static readonly Regex ClosingSlash = new Regex( @"^[^/]*(?<!\s)/(?=$|[\s\p{P}-[/]])" );
+
+    #endregion
+
     #region Constructors
 
     internal AsposeWordsPlaceholder( AsposeWordsPlaceholderEntry entry ) => AsposeWordsEntry = entry;
@@ -63,13 +76,35 @@
 
     public override bool IsEndOfFootnote { get; set; }
 
-    public override bool IsInsideBrackets => false;
-
-    public override bool IsInsideParentheses => false;
-
-    public override bool IsInsideSlashes => false;
-
-    public override bool IsPartOfCaption { get; }
+    public override bool IsInsideBrackets => IsEnclosedBy( '[', ']' );
+
+    public override bool IsInsideParentheses => IsEnclosedBy( '(', ')' );
+
+    public override bool IsInsideSlashes
+    {
+      get
+      {
+        var (before, after) = GetSurroundingText();
+        return OpeningSlash.IsMatch( before ) && ClosingSlash.IsMatch( after );
+      }
+    }
+
+    public override bool IsPartOfCaption
+    {
+      get
+      {
+        try
+        {
+          // The identifier of the built-in style is the same in every language version of Word.
+          return ParentParagraph?.ParagraphFormat.StyleIdentifier == StyleIdentifier.Caption;
+        }
+        catch (Exception exception)
+        {
+          Telemetry.TrackException(exception);
+          return false;
+        }
+      }
+    }
 
     public override bool IsReady => true;
 
@@ -83,6 +118,9 @@
     public override Publication Publication => AsposeWordsEntry.AsposeWordsPublication;
 
     public override StoryRangeType StoryRangeType => AsposeWordsEntry.StoryRangeType;
+
+    // For a run in a footnote this is the footnote's own paragraph, not the one it is anchored in.
+    private Paragraph ParentParagraph => AsposeWordsEntry.Run?.GetAncestor( NodeType.Paragraph ) as Paragraph;
 
     #endregion
 
@@ -160,6 +198,74 @@
       return entries;
     }
 
+    /// <summary>
+    /// Returns the readable text of the run's paragraph before and after the run. The run's own
+    /// text is in neither part. Both parts are empty if the paragraph cannot be read.
+    /// </summary>
+    private (string Before, string After) GetSurroundingText()
+    {
+      try
+      {
+        var before = new StringBuilder();
+        var after = new StringBuilder();
+
+        var paragraph = ParentParagraph;
+        if ( paragraph == null )
+          return (string.Empty, string.Empty);
+
+        var current = before;
+
+        // One item per open field, true as long as we are inside the code of that field.
+        var fields = new Stack<bool>();
+
+        foreach ( Node node in paragraph.GetChildNodes( NodeType.Any, true ) )
+        {
+          if ( node == AsposeWordsEntry.Run )
+          {
+            current = after;
+            continue;
+          }
+
+          // Footnotes, comments and text boxes anchored here have paragraphs of their own.
+          if ( node.GetAncestor( NodeType.Paragraph ) != paragraph )
+            continue;
+
+          switch ( node.NodeType )
+          {
+            case NodeType.FieldStart:
+              fields.Push( true );
+              break;
+
+            case NodeType.FieldSeparator when fields.Count > 0:
+              fields.Pop();
+              fields.Push( false );
+              break;
+
+            case NodeType.FieldEnd when fields.Count > 0:
+              fields.Pop();
+              break;
+
+            case NodeType.Run when !fields.Contains( true ):
+              current.Append( node.GetText() );
+              break;
+          }
+        }
+
+        return (before.ToString(), after.ToString());
+      }
+      catch (Exception exception)
+      {
+        Telemetry.TrackException(exception);
+        return (string.Empty, string.Empty);
+      }
+    }
+
+    private bool IsEnclosedBy( char opening, char closing )
+    {
+      var (before, after) = GetSurroundingText();
+      return HasUnmatched( before.Reverse(), opening, closing ) && HasUnmatched( after, closing, opening );
+    }
+
     internal override bool NeedsCharacterCasingForFootnoteCitation( AutoFirstLetterCapitalization autoFirstLetterCapitalization ) =>
       false;
 
@@ -178,4 +284,28 @@
     internal override void SortEntries( Comparer<PlaceholderEntry> comparer )
     {
     }
+
+    /// <summary>
+    /// Reads the characters in the given order, leading away from the run, and looks for a wanted
+    /// character that is not cancelled by a counterpart met earlier.
+    /// </summary>
+    private static bool HasUnmatched( IEnumerable<char> characters, char wanted, char counterpart )
+    {
+      var pending = 0;
+      foreach ( var character in characters )
+      {
+        if ( character == counterpart )
+        {
+          pending++;
+        }
+        else if ( character == wanted )
+        {
+          if ( pending == 0 )
+            return true;
+          pending--;
+        }
+      }
+
+      return false;
+    }
   }
